Quest records sent by the server are not kept reliably per quest. When an update arrives for a quest the client does not hold yet, accepted or already progressed, the record is silently dropped, so the player's state stays stale. Adding a record for a quest already held does not refresh the existing entry. We want one entry per quest id when single records are added or updated: held quests refresh in place, unknown ones are stored. It should also be possible to bring in several records in one call without discarding the quests they do not mention.

Both lists offer an Add and an Update for a single server record, and between them they leave a gap on each side. Update looks the quest up by id and, when it finds nothing, builds a fresh gdOrderQuest or gdQuestProgress from the record, assigns it to a local variable and returns. The object is never put into the list. The shape of that branch suggests that storing it is the intent and that the last step is simply missing.

Add has the opposite problem. It converts the record and hands it to the inherited Add without looking at what is already there. The base list probably just appends, so a record for a held quest gives two entries with the same id. From then on Update, which uses Find, only ever reaches the first of them.

The dropped progress record has a visible consequence. Elsewhere in the program a quest with a prerequisite is gated on that prerequisite's _clearCount being above zero, and the quest code builds a blank gdQuestProgress with a count of 0 in some cases, probably when the list has no entry. If the first record for a cleared quest comes through Update, the follow-up quest can therefore stay locked until the progress list is filled some other way.

Take an empty progress list and an Update with quest_id 12, step 1 and clear_count 1. Under the present code Find returns null, a correct object is built, and the list is still empty when the method returns. Under the new code the same call stores that object, so the list has one entry for quest 12 with _step true and _clearCount 1. A second record for 12 with clear_count 2 then changes that entry and leaves the list at one element.

For orders, take a list holding quest 7 with progress 2, and an Add with quest_id 7, quest_progress 3 and quest_expire_date -1. Today a second object for 7 is handed to the base list while the first still says 2. An Update with progress 4 then sets the first to 4 and leaves the second at 3. With the new behaviour the Add turns the held entry into progress 3 with an expiry of DateTime.MaxValue, and the Update turns the same entry into progress 4.

The smallest fix would be to call Add in the null branch of each Update. That cures the lost record but leaves the duplicates, and it leaves two single-record methods with different ideas of what the list is. Since the entries are identified by quest id, I prefer one private Merge per list that finds and refreshes, or else stores, with Add and Update both going through it. The two names then mean the same thing for a server record, which is acceptable: callers keep whichever they use, and neither can damage the list.

Refreshing needs the field conversion, and that conversion currently exists twice for each record type. Update repeats the rule that -1 becomes DateTime.MaxValue, and the progress version repeats the rule that only a step of 1 is true. I move the conversion into an Apply method on the record itself and let the constructor call it. A new entry and a refreshed one then cannot drift apart, and the -1 rule has a single home.

Apply also writes _questId, which the present Update leaves alone. In Merge that is harmless, because the entry was found by that very id and the value written equals the one already there. Having Apply copy the full record keeps it usable from the constructor without a separate step for the id.

I refresh the held object instead of swapping in a new one. The present Update already works in place, and the quest code reads Order._progress and Progress._lastOrderDate through objects it keeps, probably the same ones as in the lists. Swapping would leave such a reader with old numbers. It also means a refreshed quest keeps its position, where an Add of a held quest today would probably put the newer copy at the end.

The batch form is an Update overload taking a List of server records, the same parameter type that Replace takes. It runs Merge on each element in turn. Quests the batch does not mention are untouched, which is the difference from Replace and is why its comment says so. If one batch names a quest twice, the later record wins, because the first one is already in the list by the time the second is looked up. An empty batch does nothing.

One detail in Merge deserves care: it calls Add with a gdOrderQuest, while the list's own Add takes a bsNetOrderQuest and now calls Merge. Overload resolution picks the inherited Add for the entry type, exactly as the present one-line Add does, so there is no recursion. The progress list works the same way.

I leave Replace on its bulk path. It takes a complete list from the server, and I see no reason to search for each id there; the progress version converts everything through AddRange. The one-entry promise therefore covers records added or updated, and a full list that itself repeats an id would still be stored as sent. The signatures of Add and Update stay void with the same parameter, so existing calls compile as before.

The change callers will notice is that Update can now grow a list. If some code removes a finished order and afterwards passes the server's last record for it to Update, that order would come back, where today the call has no effect. I do not expect that sequence, but the call sites still have to be checked for it. The same goes for any code that relies on Add producing a second entry, which I consider unlikely given that the lookup is by id.

Tests should pin down, for both lists, that Update on an unknown id leaves exactly one entry with the converted values, that Add on a held id keeps the count and the same object, and that a batch with one held and one unknown quest refreshes the first, stores the second and keeps a third that it does not name. For orders I would also check a refresh from a real expiry to -1 and back, and for progress a step of 2, which must give false on both the new and the refreshed path.

@@ -1,7 +1,8 @@
 /*
  * Holds quest state from the server together with a small local cache. gdOrderQuest and
- * gdQuestProgress each copy one server record. Their lists replace, add, remove, test and update
- * entries by quest id. gdUserQuest_LatestView saves one timestamp for each of two quest types.
+ * gdQuestProgress each copy one server record. Their lists replace, remove, test and merge entries
+ * by quest id: a single record for a held quest refreshes its entry, and any other record becomes
+ * a new entry. gdUserQuest_LatestView saves one timestamp for each of two quest types.
  * gdUserQuest owns an order list, two progress lists and the latest-view cache, and it loads that
  * cache when it is built.
  */
@@ -22,11 +23,20 @@
 
 	public gdOrderQuest( bsNetOrderQuest src )
 	{
+		Apply( src );
+	}
+
+	/// <summary>
+	/// Copy every value of the server record, for a new entry as well as for a held one.
+	/// </summary>
+	/// <param name="src">Source.</param>
+	public void Apply( bsNetOrderQuest src )
+	{
 		_questId = src.quest_id;
 		_progress = src.quest_progress;
 
 		// An expire date of -1 is stored as DateTime.MaxValue, which is later than any real date
-		// it is compared with.
+		// it is compared with. This is the only place that maps it.
 		if( src.quest_expire_date != -1 ) {
 			_expireDate = bsTimeUtil.ToDateTime( src.quest_expire_date );
 		} else {
@@ -71,34 +81,49 @@
 	}
 
 	/// <summary>
-	/// Add the specified item.
+	/// Add the specified item. A quest that is already held is refreshed in place.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void Add( bsNetOrderQuest item )
 	{
-		Add( new gdOrderQuest( item ) );
-	}
-
-	/// <summary>
-	/// Update the specified item.
+		Merge( item );
+	}
+
+	/// <summary>
+	/// Update the specified item. A quest that is not held yet is added.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void Update( bsNetOrderQuest item )
 	{
-		// A found order keeps its quest id. Progress and expiry are overwritten, and -1 is again
-		// mapped to DateTime.MaxValue.
+		Merge( item );
+	}
+
+	/// <summary>
+	/// Update every quest in the specified src. Unlike with Replace, entries that src does not
+	/// mention stay in the list.
+	/// </summary>
+	/// <param name="src">Source.</param>
+	public void Update( List<bsNetOrderQuest> src )
+	{
+		foreach( bsNetOrderQuest item in src ) {
+			Merge( item );
+		}
+	}
+
+	/// <summary>
+	/// Refresh the entry held for the item's quest id, or add a new entry.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void Merge( bsNetOrderQuest item )
+	{
 		gdOrderQuest orderQuest = _list.Find( data => data._questId == item.quest_id );
 		if( orderQuest == null ) {
-			orderQuest = new gdOrderQuest( item );
+			Add( new gdOrderQuest( item ) );
 			return;
 		}
 
-		orderQuest._progress = item.quest_progress;
-		if( item.quest_expire_date != -1 ) {
-			orderQuest._expireDate = bsTimeUtil.ToDateTime( item.quest_expire_date );
-		} else {
-			orderQuest._expireDate = System.DateTime.MaxValue;
-		}
+		// The same object is kept, so code that already refers to it sees the new values.
+		orderQuest.Apply( item );
 	}
 }
 
@@ -116,9 +141,17 @@
 
 	public gdQuestProgress( bsNetQuestProgress src )
 	{
+		Apply( src );
+	}
+
+	/// <summary>
+	/// Copy every value of the server record, for a new entry as well as for a held one. Only a
+	/// step value of exactly 1 counts as true. A value of 0, 2 or any other number gives false.
+	/// </summary>
+	/// <param name="src">Source.</param>
+	public void Apply( bsNetQuestProgress src )
+	{
 		_questId = src.quest_id;
-		// Only a step value of exactly 1 counts as true. A value of 0, 2 or any other number gives
-		// false.
 		_step = src.step == 1;
 		_clearCount = src.clear_count;
 		_lastOrderDate = bsTimeUtil.ToDateTime( src.last_order_date );
@@ -146,24 +179,50 @@
 		AddRange( src.Select( s => new gdQuestProgress( s ) ) );
 	}
 
+	/// <summary>
+	/// Add the specified item. A quest that is already held is refreshed in place.
+	/// </summary>
+	/// <param name="item">Item.</param>
 	public void Add( bsNetQuestProgress item )
 	{
-		Add( new gdQuestProgress( item ) );
-	}
-
+		Merge( item );
+	}
+
+	/// <summary>
+	/// Update the specified item. A quest that is not held yet is added.
+	/// </summary>
+	/// <param name="item">Item.</param>
 	public void Update( bsNetQuestProgress item )
 	{
-		// A found record keeps its quest id while step, clear count and last order date are
-		// overwritten in place.
+		Merge( item );
+	}
+
+	/// <summary>
+	/// Update every quest in the specified src. Unlike with Replace, entries that src does not
+	/// mention stay in the list.
+	/// </summary>
+	/// <param name="src">Source.</param>
+	public void Update( List<bsNetQuestProgress> src )
+	{
+		foreach( bsNetQuestProgress item in src ) {
+			Merge( item );
+		}
+	}
+
+	/// <summary>
+	/// Refresh the entry held for the item's quest id, or add a new entry.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void Merge( bsNetQuestProgress item )
+	{
 		gdQuestProgress questProgress = _list.Find( data => data._questId == item.quest_id );
 		if( questProgress == null ) {
-			questProgress = new gdQuestProgress( item );
+			Add( new gdQuestProgress( item ) );
 			return;
 		}
 
-		questProgress._step = item.step == 1;
-		questProgress._clearCount = item.clear_count;
-		questProgress._lastOrderDate = bsTimeUtil.ToDateTime( item.last_order_date );
+		// The same object is kept, so code that already refers to it sees the new values.
+		questProgress.Apply( item );
 	}
 }
 
